When a push notification is mapped onto an object that is already filled, the source always wins, even if the destination holds a later modification of the same notification. A stale copy can so silently undo a newer one, whether we are saving or loading.

In both directions, a destination that is the same notification and was clearly modified later should come back untouched, with an informational log entry saying so. Differences of up to a second must not count, since stored dates may be rounded. New destinations, other notifications and sources without a modification date should be copied as today.

Both MapAsync methods work the same way at the point that matters. After a null source is dealt with, `destination ??= ...` creates an instance only if none was passed, and then the fields are assigned one after another, starting with Guid and Date. Nothing asks whether the destination already knows more than the source. If a caller hands in a filled object, it is overwritten, whatever its state.

That is harmless for a fresh destination, but the optional destination parameter exists precisely so that an existing object can be filled. Suppose someone loads a notification, a second writer changes it, and the first copy is then mapped onto the stored entity. The older content replaces the newer, and nothing records that it happened. The opposite direction has the same hole: an older entity mapped onto a business object that has moved on sets it back.

Both types carry a ModifiedDate, so the information needed to decide is already at hand in the mapper. I want the rule to be that the later modification survives. The check belongs just before the `??=` line in each method, because that is the last moment at which a supplied destination can still be told apart from one the mapper has just created. A created instance never needs the check, so testing `destination is not null` first keeps the plain conversion path out of it entirely.

Date alone is not enough, though. An entity or business object that a caller has just constructed may well start with the current time as its modification date; I do not know whether the constructors do that, and I would rather not depend on it. If I compared only dates, such an object would look newer than any real source and would come back empty. Requiring the Guid to match as well solves that: a blank object, or one belonging to another notification, does not share the source's Guid and is filled as it is now. It also says what I mean, namely two versions of one notification.

The comparison itself needs some slack. A date that goes through a database column can lose precision and come back slightly later than the value in memory. With a strict comparison, an object that was saved and is saved again with the same date could be judged stale against its own stored row. I therefore subtract the dates and require the lead to exceed one second. A lead of exactly one second still copies. The price is that two real changes within the same second are not told apart, and there the source wins as it does today.

A source whose ModifiedDate was never set is the other trap. Its default value lies before every real date, so it would lose against any stored row, and code that never fills the date would find its updates ignored. A missing date says nothing about age, so I treat it as no evidence and let the copy go ahead. The check against `default` does this and reads the same whether the property is nullable or not.

Take a destination with the same Guid, modified at 10:05:00 and with Date set to 2 March, and a source modified at 10:00:00 with Date set to 1 March. At present the assignment runs and the destination's Date becomes 1 March. With the check, the lead is five minutes, which is more than one second, so the destination is returned with Date still 2 March. Now let the destination stand at 10:00:00.003 and the source at 10:00:00.001. The lead is two milliseconds, the check does not hold, and Date becomes 1 March both today and afterwards.

I considered throwing instead of returning the destination. That would go through the existing catch block, be logged as an error and reach callers that today get a completed task, which is a harsh answer to something that is not really a fault. Merging field by field is no better, because there is one modification date for the whole object and no way to tell which field is the fresher. Returning the destination whole matches how a null source is already answered: the passed object comes back unmodified. A silent skip would be hard to trace, however, so I log it at information level with the Guid and both dates.

The two directions need their own overload of the check, since the entity and the business type have no common base that I can rely on from here. Each is a single expression, so I place each one after the mapping method it serves and let them share the tolerance. The header comment says that each direction fills the supplied destination, which stops being wholly true, so it has to mention the exception.

Two consequences deserve a look at the callers. If the persistence layer stamps its own modification date on save, a business object that keeps its earlier date and is saved a second time would now be treated as stale; whether that happens still has to be checked. And reloading a stored row onto a business object with a later date no longer discards its changes. Whoever wants that should map without a destination and take the new instance.

Tests should cover each direction separately: a newer destination with the same Guid stays as it was and is the very object returned; an older one is filled; one with a different Guid is filled despite a later date. Beyond that they should pin the boundary, with a lead of exactly one second copying and a slightly larger one not, and a source with an unset date copying. A call without a destination should still yield a new, filled instance.

@@ -2,8 +2,9 @@
  * Converts push notifications both ways between the business object and the stored entity by
  * copying the same set of fields, including dates, display count, message text, source, type and
  * helper URI. Each direction fills the supplied destination or a new instance and returns it as a
- * completed task. Each call runs inside a JaegerMonitor scope, and failures are logged and
- * rethrown.
+ * completed task. A supplied destination that already holds a later modification of the same
+ * notification is returned unchanged instead. Each call runs inside a JaegerMonitor scope, and
+ * failures are logged and rethrown.
  */
 using JallaLio.Entities.Global;
 using EntityCache.Business.Global;
@@ -23,6 +24,10 @@
 	{
 	
 
+		// A date that went through storage can come back rounded, so a destination counts as newer
+		// only when its modification date is ahead of the source by more than this.
+		private static readonly TimeSpan modifiedDateTolerance = TimeSpan.FromSeconds(1);
+
 		public Task<PushNotification> MapAsync(string contextGuid, PushNotificationBusiness? source, PushNotification? destination = null, string tranName = "", CancellationToken token = default)
 		{
 			// Declared with using so the monitor is disposed when the method leaves, whether it
@@ -36,6 +41,16 @@
 				// caller's unchanged object.
 				if (source is null)
 				{
+					return Task.FromResult(destination);
+				}
+
+				// Checked before a new instance is created: only an entity passed by the caller can
+				// hold a later modification.
+				if (destination is not null && isOutdated(source, destination))
+				{
+					Log.Information(
+						"Push notification {Guid} was not copied to the entity: source modified {SourceModified}, entity modified {DestinationModified}",
+						source.Guid, source.ModifiedDate, destination.ModifiedDate);
 					return Task.FromResult(destination);
 				}
 
@@ -63,6 +78,15 @@
 			return Task.FromResult(destination);
 		}
 
+		// True when the entity is a later version of the same notification. A source without a
+		// modification date says nothing about its age and is never treated as outdated.
+		private static bool isOutdated(PushNotificationBusiness source, PushNotification destination)
+		{
+			return source.Guid == destination.Guid
+				&& source.ModifiedDate != default
+				&& destination.ModifiedDate - source.ModifiedDate > modifiedDateTolerance;
+		}
+
 		public Task<PushNotificationBusiness> MapAsync(string contextGuid, PushNotification? source, PushNotificationBusiness? destination = null, string tranName = "", CancellationToken token = default)
 		{
 			using var j = new JaegerMonitor();
@@ -73,6 +97,16 @@
 				// unmodified.
 				if (source is null)
 				{
+					return Task.FromResult(destination);
+				}
+
+				// Same rule as the opposite direction: a business object that was modified later
+				// than the stored entity is kept.
+				if (destination is not null && isOutdated(source, destination))
+				{
+					Log.Information(
+						"Push notification {Guid} was not copied to the business object: source modified {SourceModified}, business object modified {DestinationModified}",
+						source.Guid, source.ModifiedDate, destination.ModifiedDate);
 					return Task.FromResult(destination);
 				}
 
@@ -98,6 +132,15 @@
 
 			return Task.FromResult(destination);
 		}
+
+		// Counterpart for loading: true when the business object is a later version of the same
+		// notification than the entity.
+		private static bool isOutdated(PushNotification source, PushNotificationBusiness destination)
+		{
+			return source.Guid == destination.Guid
+				&& source.ModifiedDate != default
+				&& destination.ModifiedDate - source.ModifiedDate > modifiedDateTolerance;
+		}
 	}
 
 	#endregion
